The police chase tests pin down only a few points of behaviour. Stars are checked at Death 1 and 5, and at Death 3 only by how many are lit, not which ones. Police are checked at Death 3 alone. Cancel is tried only while police exist. The volume buttons are never switched back. Ads are counted only once. A saved Rated is used but never tested.

Cover every wanted level, the police from three stars up, cancel without police, turning the music back on, the rate popup staying away once rated, and ads that repeat.

The file drives the wanted-level chase through a few long scenario tests. The first test sets Death to 1 and compares the star states against an exact pattern: first star on, the other four off. It then sets Death to 3 and checks only that three stars are active. That count would also pass if the wrong three stars were lit, for example the last three. The exact pattern used at Death 1 is the stronger check, and Death 3 deserves the same.

Death 2 and Death 4 never appear anywhere. Death 5 appears only in the cancel test, which asserts that all stars are on. The rule the existing checks suggest is that Death n lights the first n stars. Only one level has that checked exactly, so I want it pinned for every level from 1 to 5.

Police spawning is just as thin. Death 1 spawns none. Death 3 spawns them at the player plus (60, 0, 60) and they catch a player on foot inside 4 units. Death 5 is only known to have a PoliceInstStore to cancel. Nothing says that Death 4 and 5 spawn at the same offset or that their police also catch. The Catch helper already runs frames until time scale leaves 1 and returns the distance, so it works for any level.

I plan two parameterised cases with xunit's Theory and InlineData, which the file's existing `using Xunit;` already provides. The first runs Death 1 to 5 and compares the star states against `Enumerable.Range (0, 5).Select (i => i < death)`. For death 2 that is true, true, false, false, false. It also checks that the cancel button's animator is enabled. The first test shows that for Death 1, and I expect it at any raised level.

The second theory runs Death 3, 4 and 5. It asserts that PoliceInstStore exists, that it sits at player plus (60, 0, 60), that Catch returns under 4, and that the caught camera is active. I leave Death 2 out of the police theory on purpose. The visible facts only bracket the spawn threshold between 1 and 3, so a claim about level 2 would be a guess rather than a pinned behaviour.

To keep the star comparisons short, I add a small helper, Stars, that returns the five activeSelf values as an array. The first test's Death 1 assertion can use it without losing strictness: the same five booleans are compared in the same order. At Death 3 I keep the existing count check and add the exact pattern true, true, true, false, false after it. The test stays at least as strict as today.

Cancel is exercised only with five stars and live police. That test checks that cancel disables Catch_Player and that the police are destroyed about 5 s later. The simpler case, cancel after Death 1 when PoliceInstStore is still null, is untested. That is where a cancel routine is most likely to touch a missing police object. The new fact raises Death to 1 and confirms there are no police. It then cancels and expects Death 0, all stars off, one ad popup and no host errors. After 5.1 s it expects still no police, since Death stays 0.

In the existing cancel test, Death is raised to 3 again after the old police are gone, and the test goes straight to Catch. I add checks just after that frame: three stars are lit, a police object exists, and its Catch_Player is enabled. This separates "the new police came and caught" from "a leftover object with catch disabled happened to be near".

The volume part calls Volume_off_ and sees music still playing. It then calls VolumeOn_ and sees the music stop with the Volume_off button shown and volume_on hidden. Switching back is never tested. I add a second Volume_off_ after that. It should start the music again and swap the buttons, so volume_on is active and Volume_off is not. This is the mirror of the existing VolumeOn_ assertion and uses only members the test already touches.

The ads test sets Rated to 1, and its comment says why: otherwise the rate popup pauses time and stalls the ad timer. So the file relies on Rated suppressing the popup but never checks it. A new fact saves Rated, loads, and runs 30.1 s, past the 30 s at which the popup normally appears. It expects the popup inactive and time scale 1. It then runs another 40 s, the interval of the next popup in the rate test, and expects the same.

Ad timing is checked once. In the ads test, after City, 120.1 s gives one ad. After RemoveAdds, 120 more seconds still give one, which shows that popups stay counted among the host objects. Nobody checks that a second ad arrives without RemoveAdds. The new fact saves Rated, loads, takes a frame and switches to City straight away. It expects no ad at 119.9 s, one at 120.1 s and still one at 239.9 s. At 240.1 s it expects two.

I call City immediately after load, so the count is the same whether the timer runs from load or from the city switch. That keeps the test independent of which one the script uses. The existing ads test is consistent with either reading.

The header comment lists what the file tests, so I extend it to mention every level, police from three stars up, cancel with or without police, the volume buttons, the rate popup with and without Rated, and repeated ads. No existing assertion is removed or loosened. The new cases follow the file's pattern: load Loading, take a frame, act, and end with Assert.Empty on Host.Errors.

@@ -1,6 +1,8 @@
 /*
- * Tests the wanted-level chase in the gameplay scene: stars raised through Death, police spawned,
- * the catch, cancel, start-up weapons and the rate popup, ad timing, and the police car's AI.
+ * Tests the wanted-level chase in the gameplay scene: stars raised through Death at every level,
+ * police spawned from three stars up, the catch, cancel with or without police, start-up weapons,
+ * the volume buttons, the rate popup with and without Rated, ad timing over repeated intervals,
+ * and the police car's AI.
  * Chase and Ads read the live scene each time they are called. Catch advances frames until time
  * scale leaves 1, the sign of a catch in these tests, and returns the police-to-player distance at
  * that moment.
@@ -18,6 +20,11 @@
 	/// </summary>
 	static int Ads () { return Host.Objects.Count (g => g.name == "AdPopup(Clone)"); }
 
+	/// <summary>
+	/// The on/off state of the five wanted stars, in order.
+	/// </summary>
+	static bool[] Stars () { return Chase.Police_Stars_Active.Select (s => s.activeSelf).ToArray (); }
+
 	static float Catch ()
 	{
 		// Capped at 1000 frames so that a chase that never catches ends the loop.
@@ -35,12 +42,13 @@
 		// police yet.
 		Chase.Death = 1;
 		Host.Frame ();
-		Assert.Equal (new [] { true, false, false, false, false }, Chase.Police_Stars_Active.Select (s => s.activeSelf));
+		Assert.Equal (new [] { true, false, false, false, false }, Stars ());
 		Assert.True (Chase.Police_CancelButton.GetComponent<Animator> ().enabled);
 		Assert.Null (Chase.PoliceInstStore);
 		Chase.Death = 3;
 		Host.Frame ();
 		Assert.Equal (3, Chase.Police_Stars_Active.Count (s => s.activeSelf));
+		Assert.Equal (new [] { true, true, true, false, false }, Stars ());
 		var police = Chase.PoliceInstStore.transform;
 		// Death 3 lights three stars and spawns the police at player + (60, 0, 60), about 84.9
 		// units away. They are still there at 2.9 s, so their approach starts only later.
@@ -89,6 +97,10 @@
 		Player.transform.parent = GameObject.Find ("CarR").transform;
 		Chase.Death = 3;
 		Host.Frame ();
+		// Raising the level again lights three stars and spawns fresh police whose catch is on.
+		Assert.Equal (3, Chase.Police_Stars_Active.Count (s => s.activeSelf));
+		Assert.True (Chase.PoliceInstStore);
+		Assert.True (Chase.PoliceInstStore.GetComponent<Catch_Player> ().enabled);
 		// A player seated in a car is caught between 5.5 and 6 units away, farther out than the
 		// under-4 catch on foot, and is unparented 5.1 s later.
 		Assert.InRange (Catch (), 5.5f, 6f);
@@ -114,6 +126,10 @@
 		Chase.VolumeOn_ ();
 		Assert.False (music.isPlaying);
 		Assert.True (Chase.Volume_off.activeSelf && !Chase.volume_on.activeSelf);
+		// Volume_off_ after that starts the music again and swaps the buttons back.
+		Chase.Volume_off_ ();
+		Assert.True (music.isPlaying);
+		Assert.True (Chase.volume_on.activeSelf && !Chase.Volume_off.activeSelf);
 		Host.Run (29.9f);
 		Assert.False (Chase.RatePopUp.activeSelf);
 		Host.Run (0.2f);
@@ -154,6 +170,96 @@
 		// With RemoveAdds at 1, another full 120 s adds no popup.
 		Host.Run (120f);
 		Assert.Equal (1, Ads ());
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void Ads_in_the_city_keep_coming_every_120_s ()
+	{
+		// Rated is set so that the rate popup, which pauses time, does not stall the ad timer.
+		PlayerPrefs.SetInt ("Rated", 1);
+		Host.Load ("Loading");
+		Host.Frame ();
+		City ();
+		Host.Run (119.9f);
+		Assert.Equal (0, Ads ());
+		Host.Run (0.2f);
+		Assert.Equal (1, Ads ());
+		// The second popup follows a full 120 s after the first; earlier popups stay counted.
+		Host.Run (119.8f);
+		Assert.Equal (1, Ads ());
+		Host.Run (0.2f);
+		Assert.Equal (2, Ads ());
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void A_saved_Rated_keeps_the_rate_popup_away_and_time_running ()
+	{
+		PlayerPrefs.SetInt ("Rated", 1);
+		Host.Load ("Loading");
+		// Past the 30 s of the first popup and the 40 s of the next, nothing shows or pauses.
+		Host.Run (30.1f);
+		Assert.False (Chase.RatePopUp.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+		Host.Run (40f);
+		Assert.False (Chase.RatePopUp.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void Each_Death_level_lights_that_many_stars_from_the_first (int death)
+	{
+		Host.Load ("Loading");
+		Host.Frame ();
+		Chase.Death = death;
+		Host.Frame ();
+		// Stars light from the left: the first death stars are on and the rest stay off.
+		Assert.Equal (Enumerable.Range (0, 5).Select (i => i < death).ToArray (), Stars ());
+		Assert.True (Chase.Police_CancelButton.GetComponent<Animator> ().enabled);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Theory]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void From_three_stars_up_the_police_spawn_beside_the_player_and_catch_him_on_foot (int death)
+	{
+		Host.Load ("Loading");
+		Host.Frame ();
+		Chase.Death = death;
+		Host.Frame ();
+		// Every level from three up spawns the police at player + (60, 0, 60), and they catch a
+		// player on foot within 4 units.
+		Assert.NotNull (Chase.PoliceInstStore);
+		Assert.Equal (Player.transform.position + new Vector3 (60, 0, 60), Chase.PoliceInstStore.transform.position);
+		Assert.True (Catch () < 4f);
+		Assert.True (Chase.Caughtcam.activeSelf);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void Cancel_with_one_star_and_no_police_clears_the_star_and_shows_one_ad ()
+	{
+		Host.Load ("Loading");
+		Host.Frame ();
+		Chase.Death = 1;
+		Host.Frame ();
+		Assert.Null (Chase.PoliceInstStore);
+		Chase.CanceL_PoliceChase ();
+		Assert.Equal (0, Chase.Death);
+		Assert.All (Chase.Police_Stars_Active, s => Assert.False (s.activeSelf));
+		Assert.Equal (1, Ads ());
+		// With no police there is nothing to disable or destroy, and none are spawned later.
+		Host.Run (5.1f);
+		Assert.Null (Chase.PoliceInstStore);
 		Assert.Empty (Host.Errors);
 	}
 
